The Millennium log wrapper can be switched to another customer's database, and it remembers the name, but nothing lets a caller ask which database it is working against. The last event ID and last alarm history ID come back as bare numbers, so a caller cannot tell which customer they belong to if a switch happens around the read. Callers should be able to read the current database name, and to get either last ID together with the name of the database it came from. A switch should also wait its turn with other calls on the same wrapper. Existing calls must keep working unchanged.

ChangeDatabase passes the new name to the provider and then stores it in the databaseName field, which is private. The field's own comment admits that nothing reads it back. So the wrapper knows the last target it switched to successfully, but a caller that needs it has to keep its own copy and hope the two agree. The plain part of the need is a read-only way to get at that name.

The last-ID reads make the gap matter more. Events_GetLastID and AlarmHistory_GetLastID each return an int that probably only means something within one customer's database. The event processing code both switches databases and asks for these two IDs, so the number and the customer it belongs to are used close together. An ID read from one database and attributed to another would still look like a perfectly ordinary number.

A name property alone does not fully close this. If a caller reads the ID and then the name, those are two separate locked calls and a switch can land between them. I therefore want each last-ID read to have a variant that also hands back the name, with both taken inside one lock. An out parameter fits well: the parameterless methods keep their signatures and results, and a caller that does not care about the name changes nothing. Returning a small result type would work too, but it is more machinery than one extra string deserves.

None of that holds unless ChangeDatabase joins the same lock. Today it takes none, and its comment leaves it to callers to keep other calls out while it runs. With the present lines, a locked reader could capture the old name just as the provider moves to the new database. Putting the provider call and the field assignment inside lock (this) makes the pair change as one step from the point of view of every locked reader. The order stays as it is, name after provider call, so when the provider throws, the stored name keeps its old value and the exception still reaches the caller.

Take a wrapper on "CustA" whose last event ID is 120, while another thread calls ChangeDatabase("CustB"), where the last ID is 45. Under the present lines the reader gets either 120 or 45, with no indication of which customer it describes. With the new variant it gets 120 with "CustA" or 45 with "CustB", never a crossed pair. The parameterless call still returns just 120 or 45. Before any switch has been made, the name is null in both the property and the out parameter, because the wrapper has never been told a name; I say so in the documentation instead of inventing a placeholder.

There are limits worth writing down. The lock belongs to one wrapper instance, so a second wrapper over the same provider can still switch the database without this one noticing, and the name here would then be out of date. The remarks on ChangeDatabase need to say this, since the old blanket warning about simultaneous calls becomes partly false. The lock also does not span a sequence of calls, so a switch can still fall between two calls that a caller thinks of as one piece of work.

The visible change for existing callers is timing: ChangeDatabase now waits for a call in progress on the same instance, and later calls wait for the switch to finish. The lock is re-entrant on one thread, so a caller that already holds it is not blocked by itself. I still have to check that the provider's switch does not wait on some other thread that needs this wrapper, though that seems unlikely.

Tests with a fake provider should pin down that the name is null at first, becomes "CustA" after a successful switch, and stays "CustA" when a switch to "CustB" throws. They should also check that both last-ID variants return the provider's number with the current name, and that a switch started while a last-ID read is held up inside the provider does not reach the provider until that read returns.

@@ -18,7 +18,8 @@
     public class RMMillenniumLog
     {
         /// <summary>
-        /// Records the last name passed to ChangeDatabase. No method shown here reads it back.
+        /// Records the last name ChangeDatabase switched to successfully, or null before the first
+        /// switch. Read and written only under lock (this).
         /// </summary>
         private string databaseName;
         /// <summary>
@@ -40,14 +41,26 @@
         /// Changes the customer database to operate against using the new connection name. The connection is previously created and stored though this call.
         /// </summary>
         /// <param name="databaseName">The new database/customer record to target. Data returned from calls made after this call with the 'Now' suffix will be </param>
-        /// <remarks>This call is not thread safe and must not be called simultaneously with any other. All connnection for any client on any thread will be changed.</remarks>
+        /// <remarks>This call is serialized with the other calls on this instance only. It must not be called simultaneously with calls made
+        /// through another wrapper over the same provider. All connnection for any client on any thread will be changed.</remarks>
         public void ChangeDatabase(string databaseName)
         {
-            ((ICustomerDatabase)millenniumLog).ChangeDatabase(databaseName);
-            // Assigned only after the provider call returns, so if ChangeDatabase throws, the
-            // stored name keeps its old value. This method takes no lock, so callers must keep
-            // other calls out while it runs.
-            this.databaseName = databaseName;
+            lock (this)
+            {
+                ((ICustomerDatabase)millenniumLog).ChangeDatabase(databaseName);
+                // Assigned only after the provider call returns, so if ChangeDatabase throws, the
+                // stored name keeps its old value.
+                this.databaseName = databaseName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the database this instance last switched to, or null if ChangeDatabase has not yet
+        /// succeeded. A switch made through another wrapper is not reflected here.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { lock (this) return databaseName; }
         }
 
         /// <summary>
@@ -169,12 +182,38 @@
                 return ((IEvents)millenniumLog).Events_GetLastID();
         }
         /// <summary>
+        /// Returns the last event ID together with the name of the database it was read from.
+        /// </summary>
+        /// <param name="databaseName">Same value as DatabaseName at the time of the read.</param>
+        public int Events_GetLastID(out string databaseName)
+        {
+            // One lock covers both, so ChangeDatabase cannot run between the name and the ID.
+            lock (this)
+            {
+                databaseName = this.databaseName;
+                return ((IEvents)millenniumLog).Events_GetLastID();
+            }
+        }
+        /// <summary>
         /// Same pattern as Events_GetLastID: the value can be stale by the time the caller uses it.
         /// </summary>
         public int AlarmHistory_GetLastID()
         {
             lock (this)
                 return ((IAlarmHistory)millenniumLog).AlarmHistory_GetLastID();
+        }
+        /// <summary>
+        /// Returns the last alarm history ID together with the name of the database it was read from.
+        /// </summary>
+        /// <param name="databaseName">Same value as DatabaseName at the time of the read.</param>
+        public int AlarmHistory_GetLastID(out string databaseName)
+        {
+            // One lock covers both, so ChangeDatabase cannot run between the name and the ID.
+            lock (this)
+            {
+                databaseName = this.databaseName;
+                return ((IAlarmHistory)millenniumLog).AlarmHistory_GetLastID();
+            }
         }
 
         /// <summary>
